When an M-Bus ExploreMeter task is cancelled, fails or succeeds, its result text talks about processing a meter, so the user is told about a different task. Each outcome should name exploring. The full task identifiers are also retyped for every outcome, where one slip could leave that outcome without its text; each should be spelled once. All other result texts must stay as they are.

The table handed to MetadataDefinition.Create holds twelve entries, three outcomes for each of four M-Bus tasks. The ExploreMeter entries have the right identifier but the wrong words: all three carry exactly the texts of the ProcessMeter entries. It looks like a block that was copied, with the identifier adapted and the messages forgotten. After a failed exploration the user reads "Process meter failed" and cannot tell from the text which of the two tasks went wrong.

The same layout invites a second slip. Every entry spells out the whole dotted identifier as a literal, so each task name is typed three times and the common prefix twelve times. The compiler accepts any string there. If one literal were mistyped, that single outcome would most likely find no matching entry while the other two kept working, which is easy to miss. All twelve are spelled consistently today, so this is prevention, but it belongs with the copied texts because both come from repeating entries by hand.

I correct the three messages and give each task one constant, built from a shared prefix. A misspelled constant name then stops the build, and a wrong value would affect all three outcomes of a task at once, which is much easier to notice. I considered a helper that adds three outcomes per call, but the collection initializer already reads well as a table and keeps each outcome beside its text, so I leave that shape alone. The literals also stay directly inside GT._, since message extraction probably depends on finding them there.

For an identifier ending in Mbus.ExploreMeter with TaskOperationResult.Failed, the present table supplies "Process meter failed"; the new one supplies "Explore meter failed". With Success it goes from "Process meter succeeded" to "Explore meter succeeded", and the cancelled text changes the same way, keeping its "(cancelled by user)" ending. For Mbus.ProcessMeter with Failed, the text is "Process meter failed" before and after. The constants are concatenated at compile time to the same strings as the present literals, so the keys do not change. They carry no composition attributes, so I expect composition to ignore them, though that is worth checking once.

The three new messages are new translation keys, so the catalogs probably need entries for them; until then I expect the English text to appear. For that same reason I leave the "successfull" spelling in the SetPrimaryAddress message alone, as correcting it would detach any existing translation. A test should pin down all twelve pairs of identifier and outcome with the identifiers written out in full rather than taken from the constants, and should check that ExploreMeter and ProcessMeter never share a text for the same outcome.

@@ -20,6 +20,13 @@
     /// </summary>
     static class BaseHwTaskMetadata
     {
+        // Task identifiers, spelled once so that all outcomes of a task share the same key
+        const string TaskPrefix = "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.";
+        const string SetPrimaryAddressTask = TaskPrefix + "SetPrimaryAddress";
+        const string ProcessMeterTask = TaskPrefix + "ProcessMeter";
+        const string ExploreMeterTask = TaskPrefix + "ExploreMeter";
+        const string SearchForMetersTask = TaskPrefix + "SearchForMeters";
+
         ///<summary> Mbus task metadata definitions</summary>
         [RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition, RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(new Type[] { typeof(Type) })]
         static readonly MetadataDefinition ControlController = MetadataDefinition.Create
@@ -28,21 +35,21 @@
             MetadataProperties.ResultStringGenerator,
             new TaskResultTranslations
             {
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SetPrimaryAddress", TaskOperationResult.Cancelled, GT._("Set meter primary address cancelled (cancelled by user)") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SetPrimaryAddress", TaskOperationResult.Failed, GT._("Set meter primary address failed") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SetPrimaryAddress", TaskOperationResult.Success, GT._("Set meter primary address was successfull") },
+                { SetPrimaryAddressTask, TaskOperationResult.Cancelled, GT._("Set meter primary address cancelled (cancelled by user)") },
+                { SetPrimaryAddressTask, TaskOperationResult.Failed, GT._("Set meter primary address failed") },
+                { SetPrimaryAddressTask, TaskOperationResult.Success, GT._("Set meter primary address was successfull") },
 
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ProcessMeter", TaskOperationResult.Cancelled, GT._("Process meter cancelled (cancelled by user)") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ProcessMeter", TaskOperationResult.Failed, GT._("Process meter failed") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ProcessMeter", TaskOperationResult.Success, GT._("Process meter succeeded") },
+                { ProcessMeterTask, TaskOperationResult.Cancelled, GT._("Process meter cancelled (cancelled by user)") },
+                { ProcessMeterTask, TaskOperationResult.Failed, GT._("Process meter failed") },
+                { ProcessMeterTask, TaskOperationResult.Success, GT._("Process meter succeeded") },
 
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ExploreMeter", TaskOperationResult.Cancelled, GT._("Process meter cancelled (cancelled by user)") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ExploreMeter", TaskOperationResult.Failed, GT._("Process meter failed") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.ExploreMeter", TaskOperationResult.Success, GT._("Process meter succeeded") },
+                { ExploreMeterTask, TaskOperationResult.Cancelled, GT._("Explore meter cancelled (cancelled by user)") },
+                { ExploreMeterTask, TaskOperationResult.Failed, GT._("Explore meter failed") },
+                { ExploreMeterTask, TaskOperationResult.Success, GT._("Explore meter succeeded") },
 
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SearchForMeters", TaskOperationResult.Cancelled, GT._("Search for meters cancelled (cancelled by user)") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SearchForMeters", TaskOperationResult.Failed, GT._("Search for meters failed") },
-                { "RALROVO.SharkPLC.IDE.Definitions.Task.Mbus.SearchForMeters", TaskOperationResult.Success, GT._("Search for meters succeeded") }
+                { SearchForMetersTask, TaskOperationResult.Cancelled, GT._("Search for meters cancelled (cancelled by user)") },
+                { SearchForMetersTask, TaskOperationResult.Failed, GT._("Search for meters failed") },
+                { SearchForMetersTask, TaskOperationResult.Success, GT._("Search for meters succeeded") }
             }
         );
     }
